The outside bot test covers a talk of just one turn: the guest asks one question, the bot answers once, and then the bot gives the chat to the agents. Nothing checks that the guest can go on talking to the bot after its first answer, so a queue host that loses the bot's Direct Line conversation, or opens a new one for every message, would still pass. The test should also cover a further question and its answer before the handover, and check that both questions reach the bot once each, in order, in one conversation.

The scenario as it stands goes through one exchange. The guest writes the question, a loop looks through the bot's conversations until one has an activity with exactly that text, the bot writes its answer into that conversation, the guest's side is checked for "Printer FAQ: " plus the answer, and then the bot writes "/agent". The session must end up as Waiting. Each step is checked, but every step belongs to the first turn or to the handover straight after it.

That leaves the ordinary use of a question-and-answer bot unpinned. A guest who gets an answer often asks something further, and the host then has to send the new message to the conversation it already has with the bot. If it opened a fresh conversation for each message, the bot would lose its context; if it stopped forwarding after the first answer, the guest would get silence. Neither fault can show up with a single question, because there is no second message to go astray.

I extend the existing scenario instead of writing a second test beside it. The costly part is starting the live queue, registering the bot, setting the text resource and attaching the bot, and a separate test would repeat all of that only to reach the point where the first answer has arrived. The follow-up also means most right between that answer and "/agent", since that is where a real guest would ask it. The handover is then exercised after a longer talk, which is no weaker than before.

Two turns need the same two waits, so the polling loop becomes a local function taking the text to look for, and the check on the guest's side becomes another taking the answer. The loop keeps its limits, up to 100 tries with a 100 ms delay before each, and still asserts that a conversation is found. It returns the conversation id, which is all the bot's writes need. The conversation id returned for the session still comes from the guest's first message, so the Waiting check works on the same value as today.

With a queue id of 7, the present lines send "My printer jams 7", answer "Open the front cover and pull the paper out 7" and go directly to "/agent". With the new lines the guest also sends "Which tray should I check next 7" and must read "Printer FAQ: Tray two, then print the page again 7" before the handover. Suppose the host put the second question in a new conversation: today that goes unnoticed, as the question is never asked. With the new lines two conversations hold one of the guest's texts, and the Single call near the end throws.

That last check does the sharpest work. It reads the bot's conversations once more, takes the only one with either question in it, and compares the guest's texts found there with the two questions in the order they were asked. A question delivered twice gives three texts and fails, and a swapped pair fails as well. Other activities, such as the bot's own answers if they are kept in the same list, are filtered out before the comparison. The queue id at the end of each text keeps conversations left by other queues out of the match.

Two things rest on code elsewhere and should be confirmed when the test is run. The Direct Line side probably keeps a conversation's activities, oldest first, after the handover; the check after the Waiting assertion relies on it. A second message from the same guest to the same queue should also continue the open chat, which is the behaviour I want pinned down. The summary comment has to mention the second question too, since it describes the scenario step by step.

@@ -16,8 +16,8 @@
         /// <summary>
         /// The Printer FAQ bot of directory.json, registered through /Admin/bots and attached to the queue, is the queue's
         /// outside bot: the queue host (run as LiveQueue runs it) hands the Teams guest's question to it over Direct Line
-        /// (the cloud stand-in), its answer reaches the guest through the Help Desk bot, and its /agent hands the chat to
-        /// the queue's agents.
+        /// (the cloud stand-in), its answer reaches the guest through the Help Desk bot, the guest's next question goes to
+        /// it in the same Direct Line conversation and is answered too, and its /agent hands the chat to the queue's agents.
         /// </summary>
         [Fact]
         public async Task AnOutsideBotAnswersATeamsGuestOverDirectLineThenHandsTheChatToTheAgents()
@@ -29,6 +29,7 @@
             {
                 await live.Start();
                 string tag = " " + live.Test.QueueId, question = "My printer jams" + tag, answer = "Open the front cover and pull the paper out" + tag;
+                string followUp = "Which tray should I check next" + tag, followUpAnswer = "Tray two, then print the page again" + tag;
                 var registered = await live.Post("Admin/bots", new { BotName = "Printer FAQ", BotId = faq, BotSecret = "printer-faq-directline-secret", Description = "Printer FAQ" + tag });
                 Assert.Contains("true", await registered.Content.ReadAsStringAsync());
                 // the bot's messages reach the guest through the queue's ChatBotMessage text (a new queue's is its placeholder)
@@ -39,22 +40,38 @@
                 await QueueFlowTests.Until(() => live.Queue.Bots.Any()); // the host handles the pipe's commands in order: the texts first
 
                 Task BotWrites(string text, string conversationId) => cloud.PostAsync("stand-in/directline/bot-messages", TeamsBotTests.Json(new { bot = faq, text, conversationId }));
-                var session = await live.Waiting(async () =>
+                // waits for the guest's text to reach the bot; the id of the Direct Line conversation it came in
+                async Task<string> BotReads(string text)
                 {
-                    var sent = await TeamsBotTests.WriteAsTeamsUser(guest, live.Test.QueueId, question);
                     JToken directLine = null;
                     for (var i = 0; i < 100 && directLine == null; i++)
                     {
                         await Task.Delay(100);
-                        directLine = JArray.Parse(await cloud.GetStringAsync($"stand-in/bots/conversations?bot={faq}")).FirstOrDefault(c => c["activities"].Any(a => (string)a["text"] == question));
+                        directLine = JArray.Parse(await cloud.GetStringAsync($"stand-in/bots/conversations?bot={faq}")).FirstOrDefault(c => c["activities"].Any(a => (string)a["text"] == text));
                     }
                     Assert.NotNull(directLine);
-                    await BotWrites(answer, (string)directLine["id"]);
-                    Assert.Contains(await TeamsBotTests.BotSent(guest, a => a.ToString().Contains("Printer FAQ: " + answer)), m => m.ToString().Contains("Printer FAQ: " + answer));
-                    await BotWrites("/agent", (string)directLine["id"]);
+                    return (string)directLine["id"];
+                }
+                async Task GuestReads(string text) =>
+                    Assert.Contains(await TeamsBotTests.BotSent(guest, a => a.ToString().Contains("Printer FAQ: " + text)), m => m.ToString().Contains("Printer FAQ: " + text));
+
+                var session = await live.Waiting(async () =>
+                {
+                    var sent = await TeamsBotTests.WriteAsTeamsUser(guest, live.Test.QueueId, question);
+                    var directLineId = await BotReads(question);
+                    await BotWrites(answer, directLineId);
+                    await GuestReads(answer);
+                    await TeamsBotTests.WriteAsTeamsUser(guest, live.Test.QueueId, followUp);
+                    await BotWrites(followUpAnswer, await BotReads(followUp));
+                    await GuestReads(followUpAnswer);
+                    await BotWrites("/agent", directLineId);
                     return (string)sent["conversationId"];
                 });
                 Assert.Equal(SessionState.Waiting, session?.State);
+                // both questions are in one Direct Line conversation, each once and in the order asked
+                var asked = new[] { question, followUp };
+                var talk = JArray.Parse(await cloud.GetStringAsync($"stand-in/bots/conversations?bot={faq}")).Single(c => c["activities"].Any(a => asked.Contains((string)a["text"])));
+                Assert.Equal(asked, talk["activities"].Select(a => (string)a["text"]).Where(t => asked.Contains(t)));
             }
             finally
             {
